In the toolbox list, a control can be chosen for placement only with the mouse. Pressing the arrow keys moves the highlight, but the toolbox service keeps the item clicked earlier, so the next click in a band creates a different control from the highlighted one. There is also no way to back out of a choice without dragging something.

Let Enter or Space choose the highlighted name exactly as a click does, and let Escape drop the choice and the highlight. Moving the highlight off a chosen name should also drop that choice. A click should always leave the chosen name highlighted. Dragging must keep working.

The list tells the toolbox service about a choice in one place only, OnMouseUp. If a press began on a name, it calls SetSelectedToolboxItem with the item at pressedIndex and subscribes to SelectionChanged, so that the highlight can be cleared after the item is used. ToolBoxList derives from ListBox, though, so arrow keys and typed letters also move the highlight, and nothing passes those moves on to the service.

Suppose the user clicks the name at index 2 and then presses Down. Today the highlight goes to index 3 while the service still holds the item from index 2, so a click in a band should create the control from index 2. Pressing Enter at index 3 changes nothing in the service. With the new behaviour, Down drops the item from index 2 and the service holds nothing. Enter then hands it the item at index 3, and the band click creates what is highlighted.

Backing out has a similar gap. OnSelectionChanged returns early while the service still reports a selected item, so selecting something else in the report does not drop the choice. The only path in this control that passes null to the service is the start of a drag. Somebody who clicks a name by mistake has to start a drag or use the item up. Escape is the natural key for this, and it should clear both the service's item and the highlight.

I considered choosing an item as soon as the highlight lands on it, which would make Enter unnecessary. That would arm a control while someone is only browsing the list, and it would also react to any code that sets SelectedIndex. It would get tangled with the mouse path too, because the native list box moves its own highlight during a press. An explicit key is more predictable. OnSelectedIndexChanged therefore only ever drops a choice: it acts when chosenItem is set and SelectedItem is something else, so setting SelectedIndex while nothing is chosen has no effect on the service.

The keyboard and the mouse should not each carry a copy of the service and subscription handling, so that body moves out of OnMouseUp into ChooseItem, with ReleaseItem as its counterpart. ReleaseItem unsubscribes, clears chosenItem and passes null to the service. The start of a drag and OnSelectionChanged use it as well. In the second case the service is already empty, so passing null again should be harmless. For a drag it also ends a subscription left over from an earlier click, which today stays in place until a later selection change.

Order matters inside ChooseItem. Setting SelectedIndex can raise OnSelectedIndexChanged, so chosenItem has to hold the new item before that assignment; otherwise the handler could drop the choice being made. Assigning SelectedIndex also settles a small mouse case: if a press starts at index 2 and slides onto index 3 without passing the drag threshold, pressedIndex is still 2 while the native highlight may be on 3. The service gets item 2 today and still will, and now the highlight goes back to 2 to match. Likewise, ReleaseItem runs before ClearSelected so that clearing the highlight finds no chosen item left to drop.

Enter and Escape are normally dialog keys, so without an IsInputKey override a form's default or cancel button could take them before OnKeyDown runs. I claim them only when they mean something here: Escape needs a chosen item, and Enter or Space needs a highlighted name. Otherwise they go wherever they go now. Comparing the whole key data leaves combinations with Ctrl, Shift or Alt alone. Once a key is handled, SuppressKeyPress keeps the space character from reaching the list's type-to-find. The designer's menus or bars may have shortcuts on these keys that act earlier, and that still has to be checked in the running form.

One limit remains. ReleaseItem goes to the service of whatever XRDesignPanel is set at that moment, just as OnSelectionChanged already asks the current panel. If panels have separate services and the active one changes while an item is chosen, the old service keeps its item. The existing code has the same assumption, so I leave it.

Tests reach the list as the single ListBox inside ToolBoxDockPanel, so the control stays a ListBox and its items are left alone. Tests should pin down that Enter and Space give the service the highlighted item, that Down after a choice leaves the service empty, that Escape clears both the service and SelectedIndex, and that setting SelectedIndex with nothing chosen leaves the service unchanged. A click followed by a drag should still start with an empty service.

@@ -3,6 +3,8 @@
  * by name. Pressing a name and dragging it starts a drag of its toolbox item in the data the
  * toolbox service serializes; clicking a name selects its item in the toolbox service, so the next
  * click in a band creates it there, and the list clears its choice once the item is used.
+ * Enter or Space chooses the highlighted name as a click does; Escape drops the choice, and so
+ * does moving the highlight to another name.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
 	public class ToolBoxList : ListBox, IDesignControl {
 		int pressedIndex = -1;
 		Point pressedPoint;
+		ToolboxItem chosenItem;
 		ISelectionService selectionService;
 		public ToolBoxList() {
 			IntegralHeight = false;
@@ -42,6 +45,30 @@
 		[DefaultValue(null)]
 		public XRDesignPanel XRDesignPanel { get; set; }
 		IToolboxService ToolboxService { get { return XRDesignPanel?.GetService(typeof(IToolboxService)) as IToolboxService; } }
+		bool IsToolboxKey(Keys keyData) {
+			if(keyData == Keys.Escape)
+				return chosenItem != null;
+			return (keyData == Keys.Enter || keyData == Keys.Space) && SelectedIndex >= 0;
+		}
+		protected override bool IsInputKey(Keys keyData) {
+			return IsToolboxKey(keyData) || base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if(e.Handled || !IsToolboxKey(e.KeyData))
+				return;
+			if(e.KeyData == Keys.Escape) {
+				ReleaseItem();
+				ClearSelected();
+			} else
+				ChooseItem(SelectedIndex);
+			e.SuppressKeyPress = true;
+		}
+		protected override void OnSelectedIndexChanged(EventArgs e) {
+			base.OnSelectedIndexChanged(e);
+			if(chosenItem != null && SelectedItem != chosenItem)
+				ReleaseItem();
+		}
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
 			pressedIndex = e.Button == MouseButtons.Left ? IndexFromPoint(e.Location) : -1;
@@ -55,28 +82,40 @@
 				return;
 			object item = Items[pressedIndex];
 			pressedIndex = -1;
-			service.SetSelectedToolboxItem(null);
+			ReleaseItem();
 			ClearSelected();
 			DoDragDrop(service.SerializeToolboxItem((ToolboxItem)item), DragDropEffects.Copy);
 		}
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
+			if(pressedIndex >= 0)
+				ChooseItem(pressedIndex);
+			pressedIndex = -1;
+		}
+		void ChooseItem(int index) {
 			IToolboxService service = ToolboxService;
-			if(pressedIndex >= 0 && service != null) {
-				service.SetSelectedToolboxItem((ToolboxItem)Items[pressedIndex]);
-				if(selectionService != null)
-					selectionService.SelectionChanged -= OnSelectionChanged;
-				selectionService = XRDesignPanel.GetService(typeof(ISelectionService)) as ISelectionService;
-				if(selectionService != null)
-					selectionService.SelectionChanged += OnSelectionChanged;
-			}
-			pressedIndex = -1;
+			if(service == null)
+				return;
+			ReleaseItem();
+			// set before the highlight moves, so that OnSelectedIndexChanged keeps the choice
+			chosenItem = (ToolboxItem)Items[index];
+			SelectedIndex = index;
+			service.SetSelectedToolboxItem(chosenItem);
+			selectionService = XRDesignPanel.GetService(typeof(ISelectionService)) as ISelectionService;
+			if(selectionService != null)
+				selectionService.SelectionChanged += OnSelectionChanged;
+		}
+		void ReleaseItem() {
+			if(selectionService != null)
+				selectionService.SelectionChanged -= OnSelectionChanged;
+			selectionService = null;
+			chosenItem = null;
+			ToolboxService?.SetSelectedToolboxItem(null);
 		}
 		void OnSelectionChanged(object sender, EventArgs e) {
 			if(ToolboxService?.GetSelectedToolboxItem() != null)
 				return;
-			selectionService.SelectionChanged -= OnSelectionChanged;
-			selectionService = null;
+			ReleaseItem();
 			ClearSelected();
 		}
 	}
